At the end of a race the summary only says "You lost. Better luck next time :(" when the player is not first. It never says where the player actually finished, even though the ranked list right above it already has that information. Players should see their place and the field size, for example "You finished 3rd of 5". The wording should stay adjustable per scene. Also, when the ranking has no Player entry at all, the first-place label appears anyway, which congratulates a player who was never ranked. In that case neither the win label nor the lost message should appear.

In the race branch, Start walks pm.names in ranked order. It writes one row per entry and uses counter both as the row index and as the index into pm.times. When it meets the entry named "Player" it stores counter in playerPos. After the loop, playerPos == 0 turns on unlockedYeah with whatever text it already carries, which is probably the first-place message. Any other value overwrites the text with the fixed string "You lost. Better luck next time :(" and turns the label on.

That leaves two gaps. First, the loss message throws away information the method already has. playerPos holds the player's zero-based place, and when the loop ends counter holds the number of ranked entries. A player who came second and one who came last get identical wording. Second, playerPos starts at 0, which is also the value for a genuine first place. A ranking without a "Player" row therefore looks like a win, and a comment in the code says so openly. Once I report the place, that ambiguity matters more: there is no honest place to print for a player who is not in the list.

The sentinel fix is the smallest one: start playerPos at -1. Only a real "Player" row can set it to 0 or above, so a first place is now always a real first place. A separate boolean for "found" would work too, but it duplicates what a negative index already says, and the existing code already treats playerPos as the single source of truth.

For the message itself I want a format string that designers can change on the component, not another hard-coded sentence. The file already keeps its time format as a constant and runs it through string.Format. So a public string field, with a default of "You finished {0} of {1}. Better luck next time :(", fits the existing style. {0} is the place as an ordinal and {1} is the entry count. Because it is a serialized public field with a default, scenes that build this component in code and only assign unlockedYeah keep working and get the default wording. The field is not a constant because it is meant to vary per scene.

The place should read naturally, so I need a small private static helper that turns a one-based place into "1st", "2nd", "3rd", "4th" and so on. It must handle the teens: 11, 12 and 13 take "th" even though they end in 1, 2 and 3. So I check place % 100 against the 11 to 13 range before switching on place % 10. The project already uses UnityEngine and System-level string formatting here, so nothing new needs to be imported.

The final branch becomes three cases. If playerPos is below zero, I explicitly deactivate unlockedYeah. It is probably inactive by default in the scene, but setting it makes the intent clear and guards against a prefab that starts active. If playerPos is 0, the existing first-place behaviour stays exactly as it is: the label is turned on with its current text. Otherwise the text becomes string.Format(lostFormat, Ordinal(playerPos + 1), counter), and the label is turned on as before. The comment about playerPos staying 0 becomes false, so I replace it with one describing the new no-Player behaviour. I also extend the header comment to mention that races now tell the player their place.

Two examples. With names Bob, Player, NaN, the player is at index 1 and counter ends at 3. Today the label reads "You lost. Better luck next time :(". Afterwards it reads "You finished 2nd of 3. Better luck next time :(". With names NaN, Bob and no Player, today playerPos stays 0 and the first-place label is switched on. Afterwards playerPos stays -1 and the label is switched off. A ranking of Player first is unaffected in both versions.

Edge cases. If "Player" appears more than once, the last occurrence wins, just as it does today, because playerPos is simply overwritten. For large fields, places like 11, 12 and 13 must come out as "11th", "12th" and "13th", and 21, 22 and 23 as "21st", "22nd" and "23rd". A test of the helper should pin exactly those values, plus 1, 2, 3 and 4. A scene-level check should confirm the three outcomes of the final branch: inactive label with no Player, untouched text at first place, and formatted text at any other place. The pairing of names and times by index is left alone. The existing comment already states that times must be at least as long as names.

@@ -1,7 +1,7 @@
 /*
  * Writes the end-of-match summary into its Text once, at Start. Outside races it shows either play
  * time and stars, the player's and opponent's times, or the player's time alone. In races it lists
- * names and times in ranked order.
+ * names and times in ranked order and tells the player which place they finished in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 
     public Text unlockedYeah;
     public const string format = "{0:00}:{1:00}";
+
+    // Shown on unlockedYeah when the player finishes behind first place. {0} is the player's
+    // place as an ordinal such as 3rd and {1} is the number of ranked entries.
+    public string lostFormat = "You finished {0} of {1}. Better luck next time :(";
 
     // Use this for initialization
     void Start()
@@ -47,7 +51,8 @@
             PositionManager pm = SimulatorManager.I.currentActiveLevel.GetComponent<PositionManager>();
             label.text = string.Empty;
             int counter = 0;
-            int playerPos = 0;
+            // Stays -1 when no entry is named Player.
+            int playerPos = -1;
             // names and times are read in step by position, so times needs at least as many
             // entries as names.
             foreach (var indivName in pm.names)
@@ -72,18 +77,44 @@
                 counter++;
             }
 
-            // If no entry is named Player, playerPos stays 0 and the first-place label is shown
-            // anyway.
-            if (playerPos == 0)
+            // Without an entry named Player there is no place to report, so neither the
+            // first-place label nor the lost message is shown.
+            if (playerPos < 0)
+            {
+                unlockedYeah.gameObject.SetActive(false);
+            }
+            else if (playerPos == 0)
             {
                 unlockedYeah.gameObject.SetActive(true);
             }
             else
             {
-                unlockedYeah.text = "You lost. Better luck next time :(";
+                unlockedYeah.text = string.Format(lostFormat, Ordinal(playerPos + 1), counter);
                 unlockedYeah.gameObject.SetActive(true);
             }
 
         }
     }
+
+    // Turns a one-based place into its ordinal form: 1st, 2nd, 3rd, 4th, 11th, 21st and so on.
+    private static string Ordinal(int place)
+    {
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return place + "th";
+        }
+
+        switch (place % 10)
+        {
+            case 1:
+                return place + "st";
+            case 2:
+                return place + "nd";
+            case 3:
+                return place + "rd";
+            default:
+                return place + "th";
+        }
+    }
 }
